IniFile repeats two low-level rules in separate places: how the file is loaded when it may not exist yet, and what counts as a "[section]" line. If either rule drifts, writing and reading could disagree about where a section ends. Each rule should live in one place, with no change in behaviour.

Two rules are spelled out more than once. IniWriteValue starts by testing File.Exists and either reading every line into a list or starting from an empty one. Values does the same test and returns Enumerable.Empty when the file is missing, or filters File.ReadAllLines otherwise. The section-header rule is also written twice. The while loop in IniWriteValue ends a section at the first line whose TrimStart starts with "[", and KeyOf refuses to treat a line as a key when its TrimStart starts with "[". These two copies must agree. If a header counted in one place but not the other, a write could insert a key into the next section while reads skipped that line, or the other way round.

I want one private method that returns the file's lines, or an empty array when there is no file, and one small predicate for "this is a section header". IniWriteValue turns the first into a list, Values filters it, and both the loop and KeyOf call the predicate. I keep the comment check (";") inline in KeyOf because it is used only there. Folding it into a broader "is this a key line" helper would mix it with the section-end rule, which has a different job. The exact section match, "[" + Section + "]" compared after Trim, also stays in IniWriteValue, since it occurs only once.

Behaviour must not change. Values is not an iterator, so the file is still read at call time, as before. An empty array in place of Enumerable.Empty still gives Default through DefaultIfEmpty and an empty array from IniReadWithoutSectionsMultiple. StartsWith keeps the same overload, so comparisons behave as today.

For a missing file, IniReadWithoutSections("Nre", "x") returns "x" both now and after. IniWriteValue("4", "Nre", "A1") on a missing file still writes "[4]" followed by "Nre=A1". For a file holding "[A]", "k=1", "  [B]", "k=2", writing section A key k stops the scan at "  [B]" and replaces "k=1" in both versions. A test should pin down that indented header case, and also reading from a missing file.

@@ -31,7 +31,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            List<string> lines = ReadLines().ToList();
             int start = lines.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
             {
@@ -41,7 +41,7 @@
                 start = lines.Count - 1;
             }
             int end = start + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            while (end < lines.Count && !IsSectionHeader(lines[end]))
                 end++;
             int at = lines.FindIndex(start + 1, end - start - 1, l => Key.Equals(KeyOf(l), StringComparison.OrdinalIgnoreCase));
             if (at >= 0)
@@ -77,15 +77,23 @@
 
         private IEnumerable<string> Values(string Key)
         {
-            if (!File.Exists(path))
-                return Enumerable.Empty<string>();
-            return File.ReadAllLines(path).Where(l => Key.Equals(KeyOf(l), StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(l.IndexOf('=') + 1).Trim());
+            return ReadLines().Where(l => Key.Equals(KeyOf(l), StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(l.IndexOf('=') + 1).Trim());
+        }
+
+        private string[] ReadLines()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
         }
 
         private static string KeyOf(string line)
         {
             int eq = line.IndexOf('=');
-            return eq < 0 || line.TrimStart().StartsWith("[") || line.TrimStart().StartsWith(";") ? null : line.Substring(0, eq).Trim();
+            return eq < 0 || IsSectionHeader(line) || line.TrimStart().StartsWith(";") ? null : line.Substring(0, eq).Trim();
         }
     }
 }
